Every quality level should render in the shape of the player's screen, but the God level does not. On any screen taller than 1080 it sets 1920x1080 whatever the startup proportions are, so a 4:3 or 16:10 display gets a stretched picture and different horizontal and vertical GUI scales. The lower levels drift slightly too, because width and height are cut to whole pixels separately.

Make each level keep the startup aspect ratio as closely as whole pixels allow. Level heights, the 30 frame cap and full screen stay as they are. Widths at the lower levels may move by a pixel.

The clearest fault is in the God branch. When src_height is above 1080 it assigns 1920 and 1080 as constants, without looking at src_width at all. That is only right for a 16:9 screen. For anything else the render size has a different shape from the startup size, and the two divisions at the end of SetResolution then give gui_scale an x and a y that disagree.

A 2048x1536 screen shows it well. Under the present lines God sets 1920x1080, so gui_scale.x is 1920 / 2048 = 0.9375 while gui_scale.y is 1080 / 1536 = 0.703125. If the display stretches that image to fill the panel, the 3D scene is probably squashed or widened, because a 16:9 view is spread over a 4:3 surface. If it adds bars instead, the GUI is what looks wrong, since the matrix has already squeezed it unevenly. Either way one of the two is distorted, so adjusting the matrix alone cannot cure this; the render size itself has to have the right proportions.

The other levels have a milder form of the same problem. They start from _width, which is cut down by an int cast, and then, at every level but Ultra, width and height each go through their own integer multiply and divide. On 1366x768, Low gives 1366 * 2 / 3 = 910 and 768 * 2 / 3 = 512. The width that really belongs to a height of 512 is about 910.67, so 910 is the wrong neighbour. On 2732x2048 the cut happens earlier: _width becomes 1200 where the exact value is about 1200.59. These are single pixels, but they come from the same habit of working out the two axes independently.

The approach I want is to let height decide and derive width from it, in one place, for all five levels. Height is already the governing dimension: min caps it at 900 for Low to Ultra, and God tests src_height against 1080. So each case keeps its existing height rule and then asks a small private helper, WidthForHeight, for the matching width. The helper multiplies src_width by h over src_height and rounds to the nearest pixel. With that, _width has no purpose any more and goes away.

I considered fitting God inside a 1920 by 1080 box, which would keep 1920 as a ceiling on width. It would make God the only level limited by width, though, and on a very wide screen it would lower the height below 1080, possibly even below Ultra's 900 on an extreme shape. Capping the height alone is consistent with how the other levels behave. The cost is that a 3440x1440 screen now gets 2580x1080 rather than 1920x1080, which is more pixels to draw. It is still well under the startup size, and it is the top quality level, so I accept that.

God then no longer needs two branches. Taking the smaller of src_height and 1080 covers both: a taller screen gets 1080, and any other screen gets its own height. In the second case h over src_height is exactly 1, so the helper returns src_width unchanged and the startup size is set as it is today. For 2048x1536 the new result is 1440x1080 with both scale axes at 0.703125. A 1920x1080 or 3840x2160 screen still gets 1920x1080. God keeps the SetResolution call without a frame rate argument, and the others keep passing 30.

For the lower levels the visible change is at most a small correction in width. On 1366x768, Low goes from 910x512 to 911x512, Middle stays at 1092x614, and High goes from 1214x682 to 1213x682, because the width now follows the height that was actually chosen. The example in the comment still holds: 2560x1600 gives 960x600 for Low and 1440x900 for Ultra, and 0.375 on both axes for Low.

Rounding means the axes can still differ by a tiny amount, since w is a whole number. I therefore keep computing gui_scale.x and gui_scale.y separately from the real w and h instead of forcing one value on both; that way the matrix maps the startup width exactly onto the new width. Callers such as InputManager and CollectionState divide by GUIManager.gui_scale.y, and they keep working because the height rules do not move. Width and height as other classes read them are the startup values and are not touched by any of this.

A screen that is portrait at startup is worth a thought. At 1080x1920 the present God branch sets a landscape 1920x1080. The new lines give a height of 1080 and a width of 607.5, which rounds to 608, so the orientation is preserved. I keep the ratio in floating point, as the present _width line does, rather than turn it into an integer division, because an integer division would throw if src_height were ever zero.

A test should pin the chosen sizes for a few startup shapes: 2048x1536 and 2560x1600 at God giving 1440x1080 and 1728x1080, 1366x768 at God giving its own size, and 1366x768 at Low giving 911x512. It should also check for each level that the width is within half a pixel of the exact proportional value. Since src_width and src_height are public static fields, a test can set them directly, though whether the engine's own SetResolution call can be observed in the project's test setup still has to be checked. On a desktop I would also try God by hand on a screen that is not 16:9, because the full-screen modes a monitor accepts may limit what is actually applied.

@@ -31,60 +31,65 @@
 
     public static void SetResolution(EResolutionQuality quality)
     {
-        // Height is capped at 900 and width scaled to keep the aspect; e.g. 2560x1600 gives min
-        // 900 and _width 1440, so Low sets 960x600 and Ultra 1440x900.
+        // Height is capped at 900 for Low to Ultra. Every level picks its height first and takes
+        // the width from it to keep the aspect; e.g. 2560x1600 gives min 900, so Low sets 960x600
+        // and Ultra 1440x900.
         int min = Mathf.Min(src_height, 900);
-        int _width = (int)(src_width * (min / (float)src_height));
         int w = UnityEngine.Screen.width;
         int h = UnityEngine.Screen.height;
         switch (quality)
         {
             case EResolutionQuality.Low:
                 {                   
-                    w = _width * 2 / 3; h = min * 2 / 3;
+                    h = min * 2 / 3;
+                    w = WidthForHeight(h);
                     UnityEngine.Screen.SetResolution(w, h, true, 30);
                 }
                 break;
             case EResolutionQuality.Middle:
                 {                    
-                    w = _width * 4 / 5; h = min * 4 / 5;
+                    h = min * 4 / 5;
+                    w = WidthForHeight(h);
                     UnityEngine.Screen.SetResolution(w, h, true, 30);
                 }
                 break;
             case EResolutionQuality.High:
                 {                    
-                    w = _width * 8 / 9; h = min * 8 / 9;
+                    h = min * 8 / 9;
+                    w = WidthForHeight(h);
                     UnityEngine.Screen.SetResolution(w, h, true, 30);
                 }
                 break;
             case EResolutionQuality.Ultra:
                 {
-					w = _width; h = min;
+					h = min;
+					w = WidthForHeight(h);
 					UnityEngine.Screen.SetResolution (w, h, true, 30);
                 }
                 break;
             case EResolutionQuality.God:
                 {
-                    // Only screens taller than 1080 are reduced, to 1920x1080. Any other screen
-                    // is set to its startup size.
-                    if (src_height > 1080)
-                    {
-                        w = 1920; h = 1080;
-                        UnityEngine.Screen.SetResolution(w, h, true);
-                    }
-                    else
-                    {
-                        w = src_width; h = src_height;
-                        UnityEngine.Screen.SetResolution(w, h, true);
-                    }
+                    // Only screens taller than 1080 are reduced, to a height of 1080 in their own
+                    // aspect; e.g. 2048x1536 gives 1440x1080. Any other screen is set to its
+                    // startup size.
+                    h = Mathf.Min(src_height, 1080);
+                    w = WidthForHeight(h);
+                    UnityEngine.Screen.SetResolution(w, h, true);
                 }
                 break;
         }
 
         // Scale is the new size over the startup size; in the Low example above both axes become
-        // 0.375.
+        // 0.375. After a quality change the axes differ only by the rounding of w to a whole pixel.
         GUIManager.gui_scale.x = w / (float)src_width;
         GUIManager.gui_scale.y = h / (float)src_height;
         GUIManager.gui_matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, GUIManager.gui_scale);
     }
+
+    // Width that goes with a render height of h in the startup aspect, to the nearest pixel.
+    // The startup height gives back the startup width.
+    private static int WidthForHeight(int h)
+    {
+        return Mathf.RoundToInt(src_width * (h / (float)src_height));
+    }
 }
